Many curated names in the Removal panel's table end in a short Vietnamese hint in parentheses, such as "Microsoft Photos (Ảnh)". The hint is part of the label, so anything that needs the plain product name, such as a narrow column or an English listing, cannot get it, and the hint cannot be shown separately, for example in a tooltip. Let callers ask for a row's name without the hint, and for the hint alone. Parentheses that belong to the name or tell two packages apart must stay. Existing calls must return exactly what they return today.

The curated table stores one finished string per identity. For Microsoft.Windows.Photos that string is "Microsoft Photos (Ảnh)", an English name followed by a Vietnamese gloss. FromMap returns the string whole and Choose passes it on, so the gloss reaches every consumer whether or not it is wanted. The cause is that nothing records which part of a label is the name and which part is the explanation.

The obvious shortcut is for a caller to cut the label at the last parenthesis. That goes wrong on this table, because some parentheses are part of the name. The entry for Microsoft.OutlookForWindows ends in "(New)", the entries just above it end in "(AI)", and one just below ends in "(Office Hub)". Cutting those loses something the reader needs, and a caller outside this class has no way to know which rows are which. The knowledge belongs next to the table.

Guessing from the characters is no better. Most hints contain accented letters, but "(Phim & TV)" is plain ASCII, so a test for non-ASCII text would leave that hint in place. A rule that is right for nearly every row and silently wrong for one is worse than an explicit list, especially when the table is curated by hand anyway.

I also consider storing name and hint as separate values in the dictionary. It is the cleanest shape on paper, but it means rewriting hinted rows all over the table and rebuilding the combined label on each lookup, with the risk of changing a string that is displayed today. A second dictionary of plain names avoids that risk but repeats each name, and the two copies can drift apart. A set of identities whose trailing parentheses are a hint keeps every text in one place and leaves the existing strings alone.

So I add Hinted, a case-insensitive set using the same comparer as the table. Forgetting to list a new row there has a mild result: the label keeps its hint when the plain form is requested. Listing a row whose label has no trailing parentheses is harmless too, because HintStart then reports no hint. Neither mistake can produce an empty or broken name.

One row needs a judgement call. MSTeams and MicrosoftTeams have labels that are identical apart from "(cá nhân)" on the second. The text is Vietnamese, so at first glance it looks like a hint, but removing it would give two rows the same name in a panel whose purpose is removing packages. I leave that identity out of the set and say why beside the entry. The cost is that this one label still contains Vietnamese in the plain form, which I prefer to two rows that cannot be told apart.

For the interface I use overloads that take an includeHint flag, not an optional parameter on the existing methods. The one-argument FromMap and the two-argument Choose keep their signatures, so source that calls them compiles as before, already compiled callers still bind, and a method passed as a delegate still matches. The existing FromMap body stays exactly as it is and the new overload builds on it, which means trimming, case handling and the null result on a miss are shared and not restated.

The hint alone comes from HintFor. It returns the text between the parentheses, or null when the identity is unknown or its label has no hint. Null suits it because FromMap already uses null for a miss, and a tooltip can simply be left unset. Both HintFor and the flagged FromMap rely on HintStart for the cut position, so the name and the hint always come from the same split and cannot disagree.

With identity Microsoft.Windows.Photos and an empty manifest name, Choose currently finds no usable manifest text, reaches the map and returns "Microsoft Photos (Ảnh)". The two-argument call still returns that, since it forwards includeHint as true. With includeHint false, HintStart finds " (" at index 16, the slice before it gives "Microsoft Photos", and HintFor gives "Ảnh". For MicrosoftTeams the identity is not in Hinted, so HintStart returns -1, the label comes back complete in both forms and HintFor returns null.

Choose consults the map twice, and both lookups have to respect the flag. The second is the ordinary fallback after an unusable manifest name. The first is the guard behind IsAmbiguousCopilotName, where a map hit wins over the manifest. If only the fallback changed, a row taken through the guard would still show its hint in the plain form: the manifest name "Copilot" on Microsoft.Windows.Photos would give "Microsoft Photos (Ảnh)" through the first lookup even with the flag off. That is an unlikely pairing, but it shows why both calls need the argument.

Manifest names are deliberately untouched by the flag. If a package declares "Photos (Beta)", IsUsableManifestName accepts it and Choose returns it trimmed, parentheses included, with either setting. That text comes from the publisher and not from this table, so nothing here can claim it is a translation. The Prettify fallback needs no flag either, because it builds its label from the identity and never adds a hint.

HintFor describes the curated entry and not the label that was finally chosen. A package with its own usable manifest name still has a hint if its identity is listed, and showing that gloss next to the publisher's name is reasonable. I state this in the summary so that nobody reads a non-null hint as proof that the name came from the map.

The class summary refers to Choose by bare name. Once there are two overloads that reference becomes ambiguous, which the compiler can warn about when documentation is generated. I point it at the three-argument version, since that is where the resolution order is carried out, and mention there that hints can be left out or read separately. The parameter types in the reference are written without nullable marks, the plain form for documentation references.

Tests should first pin compatibility: the two-argument Choose and the one-argument FromMap return the same hinted strings as now. Then they should cover the plain form and the hint for Microsoft.Windows.Photos, including an identity with different casing and surrounding spaces, and the unchanged labels for "(New)" and "(cá nhân)". An unknown identity should give null from HintFor and from FromMap with either flag. A case through the ambiguity guard and one with a parenthesised manifest name complete the set. Whether the panel itself should offer the plain form is a separate decision for its own code.

@@ -6,7 +6,9 @@
 /// Name ("Microsoft.549981C3F5F10") or an unresolved "ms-resource:" token.
 ///
 /// Rule: follow what the user SEES in the GUI — the friendly display name without the
-/// package/version/hash/architecture noise. Resolution order in <see cref="Choose"/>:
+/// package/version/hash/architecture noise. Curated names may end in a short Vietnamese hint,
+/// which callers can leave out or read on its own (<see cref="HintFor"/>). Resolution order in
+/// <see cref="Choose(string, string, bool)"/>:
 ///   1. bare "Copilot" manifest name on another identity → curated <see cref="Friendly"/> map first
 ///   2. usable manifest name
 ///   3. exact identity name → curated map
@@ -46,6 +48,8 @@
         ["Microsoft.Copilot"] = "Microsoft Copilot (AI)",
         // Modern Copilot identity.
         ["Microsoft.Windows.Ai.Copilot.Provider"] = "Microsoft Copilot (AI)",
+        // "(AI)", "(New)" and "(Office Hub)" belong to the names themselves. They are not hints,
+        // so these rows stay out of Hinted.
         ["Microsoft.OutlookForWindows"] = "Outlook (New)",
         ["Microsoft.PowerAutomateDesktop"] = "Power Automate",
         ["Microsoft.Todos"] = "Microsoft To Do",
@@ -68,6 +72,8 @@
         ["Microsoft.XboxIdentityProvider"] = "Xbox Identity Provider",
         ["Microsoft.Xbox.TCUI"] = "Xbox TCUI",
         ["MSTeams"] = "Microsoft Teams",
+        // "(cá nhân)" is all that tells this row from MSTeams, so it is kept as part of the name
+        // and the row stays out of Hinted.
         ["MicrosoftTeams"] = "Microsoft Teams (cá nhân)",
         ["Microsoft.MicrosoftJournal"] = "Microsoft Journal",
         ["Microsoft.Windows.Photos"] = "Microsoft Photos (Ảnh)",
@@ -89,10 +95,77 @@
     };
 
     /// <summary>
+    /// Identities whose <see cref="Friendly"/> label ends in a Vietnamese hint in parentheses
+    /// (case-insensitive). A new label with such a hint needs an entry here as well; without one
+    /// the hint is treated as part of the name.
+    /// </summary>
+    // The list is explicit because the label text alone cannot decide: "(New)" is part of a name,
+    // while the hint "(Phim & TV)" is plain ASCII.
+    private static readonly HashSet<string> Hinted = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Microsoft.549981C3F5F10",
+        "MicrosoftCorporationII.QuickAssist",
+        "Clipchamp.Clipchamp",
+        "Microsoft.BingNews",
+        "Microsoft.BingWeather",
+        "Microsoft.BingFinance",
+        "Microsoft.BingSports",
+        "Microsoft.BingTravel",
+        "Microsoft.Getstarted",
+        "Microsoft.MicrosoftSolitaireCollection",
+        "Microsoft.MixedReality.Portal",
+        "Microsoft.People",
+        "Microsoft.WindowsFeedbackHub",
+        "Microsoft.WindowsCommunicationsApps",
+        "Microsoft.YourPhone",
+        "Microsoft.ZuneVideo",
+        "Microsoft.WindowsMaps",
+        "Microsoft.WindowsAlarms",
+        "Microsoft.WindowsSoundRecorder",
+        "Microsoft.Windows.Photos",
+        "MicrosoftWindows.Client.WebExperience",
+    };
+
+    /// <summary>
     /// Map hit for the exact AppX identity name (case-insensitive), null on miss.
     /// </summary>
     public static string? FromMap(string? identityName) =>
         !string.IsNullOrWhiteSpace(identityName) && Friendly.TryGetValue(identityName.Trim(), out var n) ? n : null;
+
+    /// <summary>
+    /// Map hit as in <see cref="FromMap(string)"/>, without the trailing Vietnamese hint when
+    /// <paramref name="includeHint"/> is false. Labels without a hint are returned unchanged.
+    /// </summary>
+    public static string? FromMap(string? identityName, bool includeHint)
+    {
+        var label = FromMap(identityName);
+        if (label is null || includeHint) return label;
+        var cut = HintStart(identityName, label);
+        return cut < 0 ? label : label[..cut];
+    }
+
+    /// <summary>
+    /// The Vietnamese hint of a curated name, without its parentheses. Null when the identity is
+    /// not in the map or its label has no hint. This describes the map entry only, so it can be
+    /// non-null for a row whose shown name comes from the manifest.
+    /// </summary>
+    public static string? HintFor(string? identityName)
+    {
+        var label = FromMap(identityName);
+        if (label is null) return null;
+        var cut = HintStart(identityName, label);
+        // Skips the " (" in front of the hint and drops the ')' behind it.
+        return cut < 0 ? null : label[(cut + 2)..^1];
+    }
+
+    /// <summary>
+    /// Index of the " (" that opens the hint in a curated label, -1 when the label has no hint.
+    /// </summary>
+    private static int HintStart(string? identityName, string label)
+    {
+        if (!Hinted.Contains((identityName ?? "").Trim()) || !label.EndsWith(')')) return -1;
+        return label.LastIndexOf(" (", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Identity name of a PackageFullName: the part before the first '_', or the whole
@@ -204,20 +277,28 @@
     /// Final pick for an AppX row: ambiguous-Copilot guard (map first) → usable manifest name →
     /// map → prettified identity leaf. Pure (ms-resource has to be resolved by the caller first).
     /// </summary>
-    public static string Choose(string? manifestName, string? identityName)
+    public static string Choose(string? manifestName, string? identityName) =>
+        Choose(manifestName, identityName, includeHint: true);
+
+    /// <summary>
+    /// Same pick as <see cref="Choose(string, string)"/>, but a curated name loses its trailing
+    /// Vietnamese hint when <paramref name="includeHint"/> is false. Manifest names are shown as
+    /// the package declares them, parentheses included, with either setting.
+    /// </summary>
+    public static string Choose(string? manifestName, string? identityName, bool includeHint)
     {
         // For a bare "Copilot" name on another identity, a map hit wins. With no map entry,
         // "Copilot" still goes to the usable-name test and can be shown.
         if (IsAmbiguousCopilotName(manifestName, identityName))
         {
             // FromMap trims the identity and matches it case-insensitively.
-            var ambiguousCandidate = FromMap(identityName);
+            var ambiguousCandidate = FromMap(identityName, includeHint);
             if (ambiguousCandidate is not null) return ambiguousCandidate;
         }
         // A usable manifest name outranks the curated map.
         if (IsUsableManifestName(manifestName, identityName)) return manifestName!.Trim();
         // Prettify returns "" for a blank identity, so the result is empty in that case.
-        return FromMap(identityName) ?? Prettify(identityName);
+        return FromMap(identityName, includeHint) ?? Prettify(identityName);
     }
 
     /// <summary>
